A block currently loses one life for every bullet particle collision it receives. A dense stream of bullets can therefore take a full five-life block down within a handful of frames, and the player gets no feedback between hits apart from the sprite swap.

Blocks should get a short recovery window after each non-fatal hit, during which further bullet hits are ignored. The sprite should visibly blink while the block recovers. Designers need to be able to tune the window length and the blink, and setting the window to zero should bring back today's behaviour.

Today the damage path is very short. `OnParticleCollision` checks the colliding object for the "bullet" tag and calls `TakeDamege`. `TakeDamege` returns early if life is already zero, otherwise decrements `life`. It then either calls `Destoy` or refreshes the sprite through `correctSprite`. Nothing limits how often this happens. Every collision callback that arrives costs one life, and `Update` is an empty method that does no timing at all.

The trouble is how particle collisions arrive. A particle system firing a steady stream will report a collision with the block on frame after frame while the stream is on it. With `life` defaulting to 5 and no gap between hits, the block is gone after five callbacks. At 60 frames per second that can be under a tenth of a second: the sprite steps from index 4 down to index 0 and the boom effect spawns almost at once. There is no moment in which the damage reads as separate hits.

What I want is a per-block recovery timer. A non-fatal hit starts the timer, and while it is running `TakeDamege` ignores further hits. `Update` is the natural place to count the timer down with `Time.deltaTime`, since it already exists and does nothing.

For feedback, I will alternate the renderer's colour between its original colour and a tint while the timer runs. Once the timer expires, the original colour comes back.

I considered putting the gate in `OnParticleCollision` instead of `TakeDamege`. That would leave `TakeDamege` as an unconditional hit for other callers. However, `TakeDamege` is the single place where the block decides it has been damaged, and it already owns the "already dead" early return. Putting the recovery check beside that return keeps both refusals in one spot.

The consequence a caller would notice is that calling `TakeDamege` during recovery now does nothing. As far as I know, only the particle callback calls it, so that matches the intent. `Destoy` stays ungated. Player_Collision calls `block.Destoy()` directly, and that must keep destroying the block immediately.

I also weighed blinking by toggling `spriteRenderer.enabled` rather than tinting. The player code copies `block.spriteRenderer.sprite` onto its own renderer while it occupies a block, and it probably shows or hides block renderers as part of occupying them. Flipping `enabled` from here could fight with that. Changing `spriteRenderer.color` touches nothing that `correctSprite` or the sprite copy uses, because they only read and write `.sprite`.

To restore the colour correctly I capture `spriteRenderer.color` in `Start`, right after the renderer is fetched, and treat that as the base. The tint defaults to white at reduced alpha, so the blink reads as a flicker on any sprite.

The new settings are public fields, so they show up in the inspector like `life` and the effect prefabs. `hitCooldown` holds the window length in seconds, defaulting to 0.5. `blinkRate` holds blinks per second, defaulting to 10. `hitTint` holds the colour used on the off beats.

A small read-only `IsRecovering` property, true while the timer is above zero, lets the player code or UI ask whether a block is currently immune. Adding it is harmless, and `TakeDamege` reads better through it than through a raw timer comparison.

The timer logic lives in two private helpers. `StartRecovery` does nothing when `hitCooldown` is zero or negative. This is the compatibility switch: with a zero window, no hit ever starts recovery, `IsRecovering` stays false, and `TakeDamege` behaves exactly as it does now. Otherwise `StartRecovery` sets the timer to `hitCooldown` and applies the tint immediately, so the hit frame itself shows feedback. `EndRecovery` zeroes the timer and puts the base colour back.

In `Update`, a zero timer returns immediately, so idle blocks pay almost nothing. A running timer is decremented. If it crosses zero, `EndRecovery` runs. Otherwise the colour is chosen from `Mathf.FloorToInt(cooldownTimer * blinkRate * 2f) % 2`: even gives the tint, odd gives the base colour. The factor of two is there because one blink is an on phase plus an off phase.

Checking this against the defaults: with 0.42 seconds left, 0.42 × 10 × 2 is 8.4, which floors to 8, even, so the sprite is tinted. With 0.45 seconds left the value is 9, odd, so the base colour shows. Over half a second that gives five tinted and five plain phases. Right after `StartRecovery` the timer is 0.5, giving 10, even, which is consistent with the tint `StartRecovery` just applied.

Edge cases. The fatal hit does not start recovery, because that branch calls `Destoy`, which instantiates the effect and destroys the object, so there is nothing left to blink. The "life <= 0" early return stays first, so a dead-but-not-yet-destroyed block still ignores hits as before. `BeSquare` and `BeCircle` only change the form, colliders, mass and sprite, never the colour, so switching form mid-recovery keeps the timer and blink going. `correctSprite` is untouched, so its index rule (life minus one, within the array bounds) still applies exactly as its comment says. The values Player_Collision copies into `life` and `blockLife` are unaffected too. The recovery state is not part of that exchange, which seems right, since it is a short visual and timing state rather than something the player carries.

Example run with a bullet stream hitting every frame and the defaults. Today: life goes 5, 4, 3, 2, 1, 0 across five consecutive callbacks, and the block is destroyed on the fifth. With the change: the first callback drops life to 4 and starts half a second of recovery, and the following callbacks in that half second change nothing. Roughly every 0.5 seconds another hit lands, so the fifth and fatal hit comes after about four recovery windows, a little over two seconds. With `hitCooldown` set to 0, the sequence is identical to today's.

A test should pin down four things. First, two `TakeDamege` calls in the same frame reduce `life` by exactly one when `hitCooldown` is positive, and by two when it is zero. Second, `IsRecovering` becomes false and the renderer colour equals the captured base once the timer has elapsed. Third, the killing hit still calls `Destoy` without waiting for recovery. Fourth, `correctSprite` still picks `squareSprites[life - 1]` after a hit.

I will also extend the header comment to describe the recovery window. I will add a comment above the new check in `TakeDamege` so the existing comment about the zero-life return still sits next to the line it describes.

@@ -2,7 +2,9 @@
  * A block the player can occupy, shown as a square or a circle whose sprite reflects its remaining
  * life. Start and BeSquare/BeCircle take the rigidbody mass from the player's movement settings,
  * and each form switch enables only the collider that matches. Bullet particles lower life, and at
- * zero the block spawns the effect for its form and destroys itself.
+ * zero the block spawns the effect for its form and destroys itself. After a hit that does not
+ * destroy it, the block recovers for hitCooldown seconds: further hits are ignored and the sprite
+ * blinks between its own colour and hitTint. A hitCooldown of zero turns the recovery off.
  */
 using UnityEngine;
 
@@ -30,10 +32,34 @@
     /// </summary>
     public int life = 5;
 
+    /// <summary>
+    /// Seconds after a non-fatal hit during which further hits are ignored. Zero or less disables it.
+    /// </summary>
+    public float hitCooldown = 0.5f;
+    /// <summary>
+    /// How many times per second the sprite blinks while the block is recovering from a hit.
+    /// </summary>
+    public float blinkRate = 10f;
+    /// <summary>
+    /// Colour used on the tinted beats of the blink.
+    /// </summary>
+    public Color hitTint = new Color(1f, 1f, 1f, 0.35f);
+    private float cooldownTimer = 0f;
+    private Color baseColor = Color.white;
+
+    /// <summary>
+    /// True while the block is recovering from a hit and ignores further damage.
+    /// </summary>
+    public bool IsRecovering
+    {
+        get { return cooldownTimer > 0f; }
+    }
+
     void Start()
     {
         main = FindObjectOfType<Player_Main>();
         spriteRenderer = GetComponent<SpriteRenderer>();
+        baseColor = spriteRenderer.color;
         boxCollider = GetComponent<BoxCollider2D>();
         circleCollider = GetComponent<CircleCollider2D>();
         rBody = GetComponent<Rigidbody2D>();
@@ -64,7 +90,19 @@
 
     void Update()
     {
-
+        if (cooldownTimer <= 0f)
+            return;
+        cooldownTimer -= Time.deltaTime;
+        if (cooldownTimer <= 0f)
+        {
+            EndRecovery();
+        }
+        else
+        {
+            // One blink is a tinted half and a plain half, hence the factor of two.
+            bool tinted = Mathf.FloorToInt(cooldownTimer * blinkRate * 2f) % 2 == 0;
+            spriteRenderer.color = tinted ? hitTint : baseColor;
+        }
     }
     private void OnParticleCollision(GameObject col)
     {
@@ -80,6 +118,10 @@
         // and no sprite is looked up at index -1.
         if (life <= 0)
             return;
+        // While the block is still recovering from the previous hit, further hits are ignored,
+        // so a continuous stream of bullet particles cannot strip every life in a few frames.
+        if (IsRecovering)
+            return;
         life--;
         if (life <= 0)
         {
@@ -88,6 +130,7 @@
         else
         {
             correctSprite();
+            StartRecovery();
         }
     }
 
@@ -122,4 +165,18 @@
         correctSprite();
     }
 
+    private void StartRecovery()
+    {
+        if (hitCooldown <= 0f)
+            return;
+        cooldownTimer = hitCooldown;
+        spriteRenderer.color = hitTint;
+    }
+
+    private void EndRecovery()
+    {
+        cooldownTimer = 0f;
+        spriteRenderer.color = baseColor;
+    }
+
 }
